The numbers behind some entity enums cannot be relied on. Entity commands, the browse command and entity types take theirs from listing order, so a member placed in the middle silently shifts every later one, and any stored or separately compiled number then means something else. Attribute operations and transform operations also disagree on the number for Update, so casting one to the other loses the meaning. Numbers should stay fixed at today's values whatever the order, and callers need a way to convert between the two operation enums by meaning, with an exception for anything that has no counterpart.

The trouble here is one of identity: an enum member has a name and a number, and in several spots the number does not reliably carry the meaning of the name. I see two forms of it. One is numbers that come from position, the other is two enums that look interchangeable and are not.

The positional form is in EntityCommand, EntityBrowseCommand and EntityType. None of their members states a value, so the compiler counts from zero in listed order. The comment on EntityCommand says so itself: inserting a member renumbers every member after it. The comment on EntityType gives the same warning. A warning in a comment is weak protection, because the person who adds a command next to a related one gets no error and no sign that anything moved.

A concrete case shows it. GetHistory is 9 today and GetDeletedListItemViews is 11. If somebody places a new command directly after GetHistory, GetDeletedListItemViews becomes 12 and everything down to MoveToPartition moves up by one, from 24 to 25. With the numbers written out, the same insertion leaves GetDeletedListItemViews at 11 and MoveToPartition at 24, and the newcomer takes 25.

This matters beyond the source text. C# compiles enum constants into the assemblies that use them, so an assembly built before the insertion keeps sending 11 and an assembly built afterwards reads 11 as another command. The same goes for any number kept in data. I know that the entity def loader writes EntityType by name, so that path is safe from renumbering. GetHistory is handed to a Command object as an enum value, and whether its number travels further from there still has to be checked. The fix should not depend on the answer.

So I write every number out, exactly as the compiler assigns it now. For EntityCommand that is ActivateEntity at 0 through MoveToPartition at 24; for EntityType it is Document at 0 through Standard at 8; Browse is 0. No existing value changes, and neither does any name, so ToString and parsing by name give what they give today. EntityType stays a byte, and its unset value still reads as Document, which the comment goes on saying.

I consider moving EntityType to a safer zero, such as a neutral member, and reject it. That would change what an unset field means and what any stored 0 means, which is precisely the kind of shift I want to rule out. Alphabetical or grouped reordering is also pointless now; once the numbers are explicit, order is only a matter of reading.

The second form is in the operation enums. EntityAttributeTransformOperationType shares 2, 8 and 16 with EntityAttributeOperationType for Append, Remove and Replace, but Update is 32 in one and 4 in the other, and the transform enum has no Add. Because most members agree, a cast looks right and passes casual testing. It fails only for Update and Add, and it fails without an exception, since C# accepts any number in an enum variable.

With a cast, EntityAttributeOperationType.Update turns into a transform value of 4, which no member names, so a comparison with EntityAttributeTransformOperationType.Update is false. In the other direction, the transform Update arrives as 32, a bit outside the 31 that all five operations make together. With a conversion by meaning, operation 4 gives transform 32 and transform 32 gives operation 4, while Append stays 2 in both directions.

The obvious alternative is to give Update the same number in both enums. I do not want that. Either enum may be stored or combined somewhere as a number, and changing 32 to 4 would break every such value in order to repair a conversion. Two small extension methods, ToTransformOperationType and ToOperationType, leave both numberings alone. They sit in EntityAttributeOperationTypeExtensions beside the enums, so anybody reading the comment on either enum finds the right call next to the warning.

What to do with values that have no counterpart needs a decision. Add is 1 and the transform enum offers nothing for it. Mapping it to Append would be a guess about intent, and mapping it to Default would drop the operation quietly, which is the same sort of silent loss the cast has. The operation enum is also marked Flags, so a combination such as Append | Update, which is 6, can come in, while the transform enum is not marked that way and seems meant to name one operation. I throw ArgumentOutOfRangeException for all of these, with the offending value attached, so the fault shows where it happens.

Each method is a plain switch over the named members, with the throw in the default branch. A bit trick could translate only the Update bit and pass the rest through, and it would be shorter, but it would also let an unnamed number pass as if it were valid. The switch makes the pairs visible and gives the same strict answer for a bad number coming from either side. ToOperationType therefore refuses a transform value of 4 just as ToTransformOperationType refuses an operation value of 32.

Nothing that exists today starts using the new methods by this change alone. Existing casts elsewhere, if there are any, keep compiling and keep their behaviour; a search for casts between the two enums is a sensible follow-up, and each hit has to be judged on whether Update or Add can reach it. The comments also need attention: those on EntityCommand and EntityType would become false once the numbers are fixed, so they now give the rule for adding a member. The general comment at the top gets the same rule in one sentence.

A test should pin the numbers as a table: each EntityCommand name against 0 to 24, each EntityType name against 0 to 8, and Browse against 0. Checking only the last member would miss two swapped values. For the conversions, the test should send Default, Append, Update, Remove and Replace both ways and expect the same name back, assert explicitly that operation Update becomes 32, and expect ArgumentOutOfRangeException for Add, for Append | Update, and for a transform value of 4.

@@ -5,7 +5,8 @@
  * and value observers. A compiled def exposes its definition, hierarchy, options and attribute
  * lookups. Copy sources pair an entity with its def and file bytes, and value providers hold
  * observers that are told of changes. Several enums are byte-typed or flagged, so their numbers
- * matter wherever they are combined or stored.
+ * matter wherever they are combined or stored. Every enum member states its number; a new member
+ * takes an unused number and leaves the others as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// Each operation is its own bit, so Add | Update is 5 and all five together make 31, which
-	/// fits the byte. Default (0) means none.
+	/// fits the byte. Default (0) means none. Use ToTransformOperationType, not a cast, to get the
+	/// matching EntityAttributeTransformOperationType.
 	/// </summary>
 	[Flags]
 	public enum EntityAttributeOperationType : byte
@@ -113,7 +115,8 @@
 	/// <summary>
 	/// Append, Remove and Replace share values (2, 8, 16) with EntityAttributeOperationType, but
 	/// Update is 32 here and 4 there, and there is no Add. A cast between the two enums keeps the
-	/// meaning of Default, Append, Remove and Replace and of no other value.
+	/// meaning of Default, Append, Remove and Replace and of no other value. Use ToOperationType,
+	/// not a cast, to get the matching EntityAttributeOperationType.
 	/// </summary>
 	public enum EntityAttributeTransformOperationType : byte
 	{
@@ -124,6 +127,52 @@
 		Update = 32,
 	}
 
+	/// <summary>
+	/// Converts between EntityAttributeOperationType and EntityAttributeTransformOperationType by
+	/// meaning, where a cast goes by number. A value without a counterpart, such as Add or a
+	/// combination of operations, throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EntityAttributeOperationTypeExtensions
+	{
+		public static EntityAttributeTransformOperationType ToTransformOperationType(this EntityAttributeOperationType operation)
+		{
+			switch (operation)
+			{
+				case EntityAttributeOperationType.Default:
+					return EntityAttributeTransformOperationType.Default;
+				case EntityAttributeOperationType.Append:
+					return EntityAttributeTransformOperationType.Append;
+				case EntityAttributeOperationType.Update:
+					return EntityAttributeTransformOperationType.Update;
+				case EntityAttributeOperationType.Remove:
+					return EntityAttributeTransformOperationType.Remove;
+				case EntityAttributeOperationType.Replace:
+					return EntityAttributeTransformOperationType.Replace;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "The operation has no matching transform operation.");
+			}
+		}
+
+		public static EntityAttributeOperationType ToOperationType(this EntityAttributeTransformOperationType operation)
+		{
+			switch (operation)
+			{
+				case EntityAttributeTransformOperationType.Default:
+					return EntityAttributeOperationType.Default;
+				case EntityAttributeTransformOperationType.Append:
+					return EntityAttributeOperationType.Append;
+				case EntityAttributeTransformOperationType.Update:
+					return EntityAttributeOperationType.Update;
+				case EntityAttributeTransformOperationType.Remove:
+					return EntityAttributeOperationType.Remove;
+				case EntityAttributeTransformOperationType.Replace:
+					return EntityAttributeOperationType.Replace;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "The transform operation has no matching operation.");
+			}
+		}
+	}
+
 	public enum EntityAttributeType
 	{
 		Default = 0,
@@ -133,7 +182,7 @@
 
 	public enum EntityBrowseCommand
 	{
-		Browse
+		Browse = 0
 	}
 
 	public static class EntityBrowseParameter
@@ -142,36 +191,37 @@
 	}
 
 	/// <summary>
-	/// Values are implicit and follow the listed order, so GetDeletedListItemViews is 11 here but 0
-	/// in DeletedListCommand. Inserting a member renumbers every member after it.
+	/// Values are fixed and do not depend on the listed order. A new member takes the next unused
+	/// number, wherever it is listed. Numbers are not shared with other command enums:
+	/// GetDeletedListItemViews is 11 here but 0 in DeletedListCommand.
 	/// </summary>
 	public enum EntityCommand
 	{
-		ActivateEntity,
-		CopyToPartition,
-		GetConfigurableEntityDefsForApp,
-		GetDefaultEntity,
-		GetEntityConfiguration,
-		GetEntityPortableViewNames,
-		GetAppEntityDefPortableViewNames,
-		GetEntityDef,
-		GetEntityDefAttributes,
-		GetHistory,
-		GetAlnevanFileForEntityPortableView,
-		GetDeletedListItemViews,
-		DeactivateEntity,
-		DeleteEntity,
-		RestoreEntity,
-		Lock,
-		QueryLock,
-		SaveEntityConfiguration,
-		RemoveEntityConfiguration,
-		SaveToList,
-		SaveToListConflictCheck,
-		SaveToListWithVersioning,
-		Transform,
-		Unlock,
-		MoveToPartition
+		ActivateEntity = 0,
+		CopyToPartition = 1,
+		GetConfigurableEntityDefsForApp = 2,
+		GetDefaultEntity = 3,
+		GetEntityConfiguration = 4,
+		GetEntityPortableViewNames = 5,
+		GetAppEntityDefPortableViewNames = 6,
+		GetEntityDef = 7,
+		GetEntityDefAttributes = 8,
+		GetHistory = 9,
+		GetAlnevanFileForEntityPortableView = 10,
+		GetDeletedListItemViews = 11,
+		DeactivateEntity = 12,
+		DeleteEntity = 13,
+		RestoreEntity = 14,
+		Lock = 15,
+		QueryLock = 16,
+		SaveEntityConfiguration = 17,
+		RemoveEntityConfiguration = 18,
+		SaveToList = 19,
+		SaveToListConflictCheck = 20,
+		SaveToListWithVersioning = 21,
+		Transform = 22,
+		Unlock = 23,
+		MoveToPartition = 24
 	}
 
 	public static class EntityDefName
@@ -290,20 +340,20 @@
 	}
 
 	/// <summary>
-	/// No member has an explicit value, so Document is 0 and Standard is 8. An unset field reads as
-	/// Document, and inserting a member shifts the ones after it.
+	/// Values are fixed and do not depend on the listed order. Document is 0, so an unset field
+	/// reads as Document. A new member takes the next unused number, wherever it is listed.
 	/// </summary>
 	public enum EntityType : byte
-	{		
-		Document,	
-		ExpenseItem,
-		File,		
-		Folder,
-		FundingItem,		
-		Index,
-		Partition,
-		System,		
-		Standard,
+	{
+		Document = 0,
+		ExpenseItem = 1,
+		File = 2,
+		Folder = 3,
+		FundingItem = 4,
+		Index = 5,
+		Partition = 6,
+		System = 7,
+		Standard = 8,
 	}
 
 	public static class EntityViewType
